A tangent profile entity holds its grade and two through points, but it cannot say how high the tangent is at a given station or where it reaches a given elevation. Every consumer has to redo that line arithmetic and its special cases. Let the tangent answer both questions from its through points, with not-a-number as the reply when there is no single answer. Also expose the grade that the through points give, and add it as an extra line at the end of the text output, so a disagreement with the stored grade shows. The saved binary format must stay as it is.

The tangent class is a plain holder at the moment. It has a settable Grade, a station and an elevation for each of two through points, and code to write those values and print them. Two points with different stations fix a straight line completely, so the entity already has all it needs to give a height at any station. It just offers no way to ask, and whoever wants that height has to pull out four numbers and redo the slope formula.

The arithmetic is short, but its special cases are easy to miss. If both through points have the same station, the slope formula divides by zero. If the tangent is level, going from elevation back to station divides by zero as well. Each consumer would have to notice both cases and pick its own answer, and those answers would probably drift apart. The class that owns the points is the right place to settle it once.

The first choice is which data to trust. Grade is a separately set value, and nothing in the property ties it to the points. The extraction code assigns Grade and each of the four point values in its own try, so it is quite possible for one to stay at 0 while the others are filled in. A height built from one through point and the stored Grade would then follow a flat line, even though both points are present and say otherwise. Taking the slope from the two points keeps the answer consistent with the points themselves, and the computed line passes through both of them, apart from rounding.

That leads to a read-only ThroughPointGrade, computed as rise over run. I keep it apart from Grade and do not make Grade compute itself. Grade has a setter that callers use, it is written to the stream, and a test reads back 0.1 from an extracted tangent. Turning it into a derived value would alter what those callers get. The comment on Grade should say that it is the stored figure, because two grades on one class invite the question of which is which.

When the two stations are equal there is no usable slope, and I return Double.NaN. The tempting alternative is to fall back on Grade and run the line through the first point. The trouble is that an entity whose points were never set has both stations and both elevations at 0, and it looks just like one whose points really coincide there. The sample drawing builds a tangent in exactly that way, with Grade 0.1 and no through points. Falling back would give a believable elevation of 1 at station 10, while that same entity starts at elevation 10 and ends at 12. A visible NaN is far safer than a plausible wrong height.

Throwing an exception would be the other option. I prefer NaN because an entity without through points is an ordinary state in this program, not a misuse, and because the text output has to print the derived grade for every tangent without failing. NaN also carries through multiplication and addition, so TangentElevationAt needs no check of its own: if the grade is NaN, the elevation is NaN.

The reverse question, TangentStationAt, needs one more guard. On a level tangent the grade is 0, and an elevation either matches everywhere or nowhere. Dividing would give an infinity in one case and NaN in the other, and adding the first station to an infinity hides nothing useful. I return NaN for both, since neither case has one station as its answer. A NaN grade does not compare equal to 0, so it passes that guard and still ends as NaN through the division.

Take a tangent with points at station 0, elevation 10 and station 20, elevation 12, and Grade set to 0.1. Today its text gives the stored grade and the two point lines, "0 / 10" and "20 / 12", and nothing else can be asked of it. With the new members the derived grade is 2 over 20, which is 0.1, the elevation at station 10 is 11, and elevation 11 is reached at station 10. The text gains one closing line that reads "Grade from TP1 to TP2 : 0.1".

Now suppose the same points are present but Grade stayed at 0. The present text prints a grade of 0 above two points that clearly climb, and a reader has to do the division to notice. The new line prints 0.1 below them, so the mismatch is plain, and the elevation at station 10 is still 11. For the sample drawing's tangent the stored grade prints as 0.1 and the new line prints NaN, which correctly says that the through points were never filled in.

The order of the points does not matter. If the first point has the larger station, the run and the rise both change sign and the slope comes out the same. I also do not limit the station to the span between the points. Through points only define the line and need not be the ends of the entity, so refusing stations outside them would reject valid questions. The class comment should say this, so that callers who care about the covered range check it themselves.

The stream must not change. The derived grade follows from values that are already written, and storing it would break the reading of existing data. The comment in Write is the natural spot to record that it is left out on purpose. The text output does change by one line at the end, so any code that compares the whole text of a tangent would notice; whether such code exists still has to be checked.

Tests should pin down the rising example in both directions, the same points in swapped order, and a station beyond the second point. They should also cover NaN from all three members on a fresh entity, NaN for the station on a level tangent while its elevation stays correct, and a stored Grade that disagrees with the points without affecting the result. A save and load test should confirm that the five stored values still round-trip.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///  Tangent profile entity class object definition
 	/// </summary>
+	/// <remarks>
+	///  The tangent is the straight line through its two through points. Positions along it are
+	///  worked out from those points, not from the separately stored grade, and they are not
+	///  limited to the part of the profile that the entity covers.
+	/// </remarks>
 	public class CivProfileEntityTangent : CivProfileEntity
 	{
 		#region Property(s)
@@ -24,7 +29,8 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the grade
+		///  Gets or sets the grade as stored with the entity. It is not kept in step with the
+		///  through points; see ThroughPointGrade for the grade that they give.
 		/// </summary>
 		public Double Grade
 		{
@@ -63,6 +69,27 @@
 			get; set;
 		}
 
+		/// <summary>
+		///  Gets the grade of the line through the two through points, as rise over run, or
+		///  Double.NaN when both points have the same station
+		/// </summary>
+		public Double ThroughPointGrade
+		{
+			get
+			{
+				Double run = ThroughPoint2Station - ThroughPoint1Station;
+
+				// Without a run there is no line to follow. This is also the state of an entity
+				// whose through points were never set, as both stations are then 0.
+				if (run == 0.0)
+				{
+					return Double.NaN;
+				}
+
+				return (ThroughPoint2Elevation - ThroughPoint1Elevation) / run;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -88,7 +115,8 @@
 		/// <param name="bw">Binary writer</param>
 		public override void Write(BinaryWriter bw)
 		{
-			// Must mirror Read: grade, two stations, two elevations.
+			// Must mirror Read: grade, two stations, two elevations. ThroughPointGrade follows
+			// from the stations and elevations, so it is deliberately not stored.
 			base.Write(bw);
 
 			bw.Write(Grade);
@@ -96,6 +124,38 @@
 			bw.Write(ThroughPoint2Station);
 			bw.Write(ThroughPoint1Elevation);
 			bw.Write(ThroughPoint2Elevation);
+		}
+
+		/// <summary>
+		///  Gets the elevation of the tangent at a station
+		/// </summary>
+		/// <param name="station">Station, which may lie outside the two through points</param>
+		/// <returns>Elevation, or Double.NaN when the through points give no line</returns>
+		public Double TangentElevationAt(Double station)
+		{
+			// A NaN grade carries through to the result, so it needs no check here.
+			return ThroughPoint1Elevation + ThroughPointGrade * (station - ThroughPoint1Station);
+		}
+
+		/// <summary>
+		///  Gets the station at which the tangent reaches an elevation
+		/// </summary>
+		/// <param name="elevation">Elevation, which may lie outside the two through points</param>
+		/// <returns>
+		///  Station, or Double.NaN when the tangent is level or the through points give no line
+		/// </returns>
+		public Double TangentStationAt(Double elevation)
+		{
+			Double grade = ThroughPointGrade;
+
+			// A level tangent has its one elevation at every station and any other at none, so
+			// there is no single station to return.
+			if (grade == 0.0)
+			{
+				return Double.NaN;
+			}
+
+			return ThroughPoint1Station + (elevation - ThroughPoint1Elevation) / grade;
 		}
 
 		/// <summary>
@@ -110,6 +170,7 @@
 			result.AppendFormat("Grade                 : {0}\n", Grade);
 			result.AppendFormat("TP1 Station/Elevation : {0} / {1}\n", ThroughPoint1Station, ThroughPoint1Elevation);
 			result.AppendFormat("TP2 Station/Elevation : {0} / {1}\n", ThroughPoint2Station, ThroughPoint2Elevation);
+			result.AppendFormat("Grade from TP1 to TP2 : {0}\n", ThroughPointGrade);
 
 			return result.ToString();
 		}
